The active serial settings (baud rate, parity letter, data bits, stop bits) are stored only as strings. Every part of the program that opens the modem port has to convert them itself, and each may treat a bad or lower-case value differently. That repeated conversion is easy to get wrong. I want one shared place that gives these settings in the types a .NET serial port expects, falls back to the built-in defaults when a stored value cannot be used, and can copy the whole set onto a port before it is opened.

Today the shared-state class keeps currentPort, currentBaud, currentParitycheck, currentDatabit and currentStopbit as plain strings, with defaults of "COM3", "115200", "N", "8" and "1". The comment above them says that code needing numbers must parse them back. That is the gap. The class owns these settings, yet it offers no way to read them as the values a SerialPort takes. So every place that opens the modem port has to parse the baud rate and map a parity letter to an enum itself. The main form probably does this around its port exchanges. It also probably reads values from the config file into the globals, much as it does with DialingNumber, so a hand-edited value like "e" or "abc" can reach these fields.

I will add read-only static properties next to the fields: SerialBaudRate, SerialParity, SerialDataBits and SerialStopBits. I will also add one method, ApplySerialSettings, that copies the port name and all four values onto a SerialPort. The string fields stay as they are. They are public, other code writes to them, and the config file stores them as text. Changing their type would break callers and could change the saved format. Computed properties always reflect the latest written string, which fits how this class behaves: readers see whatever was written last.

I also considered typed fields kept in step with the strings. But nothing stops code from assigning a string field directly, so the two would drift apart. Computing on each read avoids that, and the cost is trivial. Parsing stays lenient. A bad value falls back to the default already written in the field initialisers, not to an exception. The rest of the class uses safe defaults such as "Unknown" rather than failing, and a bad config entry should not stop the modem from being tried at the usual 115200 8N1.

Here are the fallback rules. The baud rate must parse as an int and be greater than zero, or it becomes 115200. Data bits must parse and lie between 5 and 8, the range SerialPort accepts, or they become 8. The parity letter is trimmed and upper-cased. "O", "E", "M" and "S" map to Odd, Even, Mark and Space, and anything else, including null, gives None. For stop bits, "1.5" gives OnePointFive, "2" gives Two, and anything else gives One. I deliberately never produce StopBits.None, because SerialPort rejects that value when you assign it.

Two examples. With currentBaud "abc" and currentParitycheck "e", a caller today that calls int.Parse gets a FormatException, and a caller comparing against "E" misses the lower-case letter. With the new properties, SerialBaudRate returns 115200 and SerialParity returns Parity.Even. With the defaults unchanged, the properties return 115200, Parity.None, 8 and StopBits.One, and ApplySerialSettings sets PortName to "COM3".

ApplySerialSettings sets PortName, which SerialPort refuses while the port is open, so the doc comment says to call it before Open. A null port is left to the framework's normal NullReferenceException, the same as any other use of a null port in this code.

Other parts of the class need updating too. The file needs a using for System.IO.Ports. The comment above the serial fields now points to the new properties rather than telling callers to parse the values themselves. The file header says shared state is held as public static fields, so I will widen it to mention the small conversion helpers. None of the existing fields, names or defaults change, so every current use of Glb.CountryCode, Glb.MainColor and the rest compiles and behaves as before.

A test should cover the defaults giving 115200, None, 8 and One. It should check that "abc" and "0" for baud both give 115200, and that "4" and "9" for data bits give 8. It should map "e", " M " and "S" correctly, map "1.5" and "2" to their stop bits, and send a null parity string to None. Last, it should check that ApplySerialSettings on a new, unopened SerialPort copies all five values.

@@ -1,5 +1,6 @@
 /*
- * Holds the program's shared state as public static fields: fixed app constants and service
+ * Holds the program's shared state as public static fields, plus a few read-only helpers that
+ * convert the serial-port settings into SerialPort types: fixed app constants and service
  * addresses, file paths, modem and phone details, serial-port settings, trial and licence state,
  * list sorting, and menu colours. None of the fields is readonly, so any code may overwrite one
  * and readers see whatever was written last. Field initialisers run once, in textual order, when
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO.Ports;
 using System.Windows.Forms;
 using DotRas;
 
@@ -116,8 +118,9 @@
 
 		/// <summary>
 		/// Active modem and connection settings are kept as strings, including the serial
-		/// parameters (port, baud, parity letter, data and stop bits). Any code that needs numbers
-		/// must parse them back.
+		/// parameters (port, baud, parity letter, data and stop bits). The Serial... properties
+		/// below convert them into the types a SerialPort expects, falling back to the defaults
+		/// given here when a stored value cannot be used.
 		/// </summary>
 		static public string currentModem				= "";
 		static public string currentApn				= "";
@@ -131,6 +134,79 @@
 		static public string currentParitycheck		= "N";
 		static public string currentDatabit			= "8";
 		static public string currentStopbit			= "1";
+
+		/// <summary>
+		/// currentBaud as a number; 115200 when the text is not a positive integer.
+		/// </summary>
+		static public int SerialBaudRate
+		{
+			get
+			{
+				int baud;
+				if (int.TryParse(currentBaud, out baud) && baud > 0) return baud;
+				return 115200;
+			}
+		}
+
+		/// <summary>
+		/// currentParitycheck letter (N, O, E, M or S, any case) as a Parity; None otherwise.
+		/// </summary>
+		static public Parity SerialParity
+		{
+			get
+			{
+				string p = currentParitycheck == null ? "N" : currentParitycheck.Trim().ToUpper();
+				switch (p)
+				{
+					case "O": return Parity.Odd;
+					case "E": return Parity.Even;
+					case "M": return Parity.Mark;
+					case "S": return Parity.Space;
+					default: return Parity.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// currentDatabit as a number; 8 when the text is not an integer from 5 to 8.
+		/// </summary>
+		static public int SerialDataBits
+		{
+			get
+			{
+				int bits;
+				if (int.TryParse(currentDatabit, out bits) && bits >= 5 && bits <= 8) return bits;
+				return 8;
+			}
+		}
+
+		/// <summary>
+		/// currentStopbit ("1", "1.5" or "2") as StopBits; One otherwise. Never returns None,
+		/// which SerialPort rejects.
+		/// </summary>
+		static public StopBits SerialStopBits
+		{
+			get
+			{
+				string s = currentStopbit == null ? "1" : currentStopbit.Trim();
+				if (s == "1.5") return StopBits.OnePointFive;
+				if (s == "2") return StopBits.Two;
+				return StopBits.One;
+			}
+		}
+
+		/// <summary>
+		/// Copies currentPort and the converted serial settings onto the port. Call it before
+		/// Open, because PortName cannot be changed while the port is open.
+		/// </summary>
+		static public void ApplySerialSettings(SerialPort port)
+		{
+			port.PortName	= currentPort;
+			port.BaudRate	= SerialBaudRate;
+			port.Parity		= SerialParity;
+			port.DataBits	= SerialDataBits;
+			port.StopBits	= SerialStopBits;
+		}
 		
 		static public int ReceivingTimeout			= 1200;
 		static public int DelayTime					= 180;
